Reading a FileGroup with no sincro:File child fails on an internal null reference, so whoever loads the index gets no hint of what is wrong. The group should still be rejected, but with an error message that states the missing element and, where possible, which group it is.

The File nodes go into tempFiles, which is only instantiated when the first sincro:File element turns up. A group without any such element therefore reaches the foreach over tempFiles with a null reference, and the loop throws a NullReferenceException. The method's general handler probably turns that into a false return carrying the runtime's own text, which describes the code's mishap and not the document's defect.

I want an explicit check just before the loop, setting theErrorMessage, nulling theFileGroup and returning false, the same way a failed File.Create is handled a few lines further on. Creating the list up front would also stop the exception, but it would silently turn a rejected group into an accepted empty one. PIndex.cs gives up on the whole index when FileGroup.Create returns false, so that would change which indexes load. Only the explanation is at fault, so the refusal stays.

An index can hold several groups, so the message should help find the right one. By this point tempLabelValue is already available, and I append it when it holds visible text. A group with Label "Fatture" and no File throws at the foreach today; it will return false with "Il FileGroup non contiene alcun elemento sincro:File (Label: Fatture)". Without a Label, or with an empty or blank one, the message ends after sincro:File, avoiding an empty pair of brackets. A group with one File has a non-null list, skips the check and enters the loop as it does now.

The comment on the lazy creation should also say that null means no File was found, since the check relies on it. Tests should pin down the false return, the null group and the message for a labelled, an unlabelled and a blank-labelled group, plus a group with one File that still loads. Any caller comparing the old runtime text would notice the difference, though that is unlikely.

@@ -142,6 +142,8 @@
                                 if (tempNode.Name == "sincro:File")
                                 {
                                     // The File list is created lazily on the first File element.
+                                    // It stays null when the group has none, which is reported
+                                    // as an error before the files are read.
                                     if (tempFiles == null)
                                         tempFiles = new List<XmlNode>();
                                     tempFiles.Add(tempNode);
@@ -184,6 +186,19 @@
                 if (tempDescription != null)
                 {
                     tempDescriptionValue = tempDescription.InnerText;
+                }
+                // Se il gruppo non contiene nessun File, segnalo l'elemento mancante
+                if (tempFiles == null)
+                {
+                    theErrorMessage = "Il FileGroup non contiene alcun elemento sincro:File";
+                    // The label, when it has visible text, tells which group of the index is
+                    // incomplete.
+                    if (!string.IsNullOrWhiteSpace(tempLabelValue))
+                    {
+                        theErrorMessage += " (Label: " + tempLabelValue + ")";
+                    }
+                    theFileGroup = null;
+                    return false;
                 }
                 // Leggo la lista di file e popolo la lista risultato
                 List<File> tempFilesValue = new List<File>();
